The readiness check can hang. While release of communication is being prepared, it neither reads nor counts anything, so it loops at full speed for as long as that state lasts, and never returns if the state does not clear. The caller stays blocked and a processor core is kept busy for nothing.

The check should wait quietly while release is being prepared and carry on reading if it finishes in time. If release is still being prepared after about ten seconds of waiting in one call, the answer should be { false }, even when an earlier read succeeded. Results without a release in progress must stay the same.

The loop in DoExecute has two ways to finish normally: exchangeSuccessCounter reaches 2 or exchangeFailureCounter reaches 3. All the work in a pass sits behind the test that IsPrepareToReleaseCommunicationInProgress() is false. When that call returns true the pass does nothing, and the header comment says as much: such a pass does not read and adds to neither counter.

So during release the loop condition cannot change. The pass falls straight through to the while test, which still holds, and the next pass begins at once. Nothing slows it down, because the only slow step, the communication read, is the very thing being skipped. That gives two faults with one cause: a tight spin for as long as release is being prepared, and no way out if that state persists.

Take a concrete run. The first read succeeds, so the success counter is 1, and then release begins to be prepared and stays that way. Today every later pass leaves the counters at 1 and 0, the condition remains true, and the call never returns. With the new behaviour the loop pauses 100 times for 100 milliseconds each, finds release still in progress on the next check, sets the result to false and leaves. The caller gets { false } after roughly ten seconds.

Now a release that does end. Suppose it is in progress for the first 250 milliseconds and both reads then succeed. Today the loop spins for that quarter of a second, reads twice and returns { true }. Afterwards it pauses at about 0, 100 and 200 milliseconds, sees at about 300 that release is over, reads twice and still returns { true }. The answer is the same, the start of reading is at most about one pause later, and the processor is idle in between.

The simplest alternative is to count a skipped pass as a failure. I reject it because three skipped passes take almost no time, so a very brief release would make the service report an unready device without having asked it anything. It would also break the documented meaning of the failure counter, which is about reads. A separate counter for pauses keeps the two-success and three-failure rule exactly as it is.

Sleeping without a limit is the other tempting option. It cures the wasted processor time but leaves the endless call, which is the worse half. A limit without a pause has the opposite flaw: the number of passes would say nothing about elapsed time and could run out in an instant. Both parts are needed, and they belong together in one small helper that either pauses and returns true or reports that the allowance is spent.

The allowance covers the whole call and is not reset after a read. If it were reset, a release that came and went between reads could stretch the waiting to several times the intended length. With a local counter that starts at zero in DoExecute, the pauses come to about ten seconds in total however they are spread, and one call does not affect the next. The time spent in the reads themselves comes on top of that, as it does now. I count pauses rather than measure a clock, since a sleep can overrun slightly and an exact deadline is not the point.

Ten seconds is a judgement, not something I can derive from these lines. It should be long enough for an ordinary release to finish and short enough that a blocked caller gets an answer; whether real devices need more still has to be checked. A release that outlasts it used to be waited out and now yields { false }, which is the one deliberate change for a caller and the reason the limit is a named constant. The service blocks its calling thread while it waits, but it already does that today by spinning, so sleeping makes nothing worse there.

When the allowance runs out, the result has to be set to false explicitly. Otherwise a single success before the release would leave it at true, and the service would call a device ready on one read where it asks for two, just as communication is being given up. The timeout flag needs no attention on this path: it is cleared after every counted read, and no read has happened since. The check also comes before the allowance test, so a release that ends during the last pause still leads to a read rather than a refusal.

The pause introduces one new source of exceptions, an interrupted sleep. It happens inside the existing try block, so it ends the loop and gives { false } like any other exception, which seems the right answer for an interrupted check. The comments need to follow the behaviour too: the header and the note above the loop both describe when the service stops, and both must mention the limit on waiting. The Thread class needs the System.Threading namespace.

A test should use a protocols manager double whose release state can be scripted. With release never in progress, fail, success, success must still give { true } after three reads, and success followed by three failures must give { false } after four. With release in progress for a few checks and then over, two good reads must give { true }. With release permanently in progress, the call must return { false } without any read, and it must do the same when release starts after one success. That last case pins down the explicit reset of the result.

@@ -2,10 +2,13 @@
  * Checks whether the device answers by reading one parameter again and again through the parent
  * system device's protocols manager. It keeps reading until either two reads succeed or three
  * fail, and returns the outcome of the last counted read as a one-element array. A pass made while
- * release of communication is being prepared does not read and adds to neither counter. Any
+ * release of communication is being prepared does not read and adds to neither of these counters;
+ * it pauses instead. The number of pauses in one call is limited. Once they are used up and release
+ * is still being prepared, the service gives { false }, whatever the earlier reads returned. Any
  * exception gives { false }.
  */
 using System;
+using System.Threading;
 using ArchitectureLayer.Services;
 using ArchitectureLayer.Architecture.Attributes;
 using RENLAVO.SysDev.Architecture;
@@ -22,6 +25,18 @@
         /// Address passed to the "ReadParamsNonCons" communication service on every read.
         /// </summary>
         private const UInt16 HmisParameterAddress = 3240;
+
+        /// <summary>
+        /// Length in milliseconds of one pause made while release of communication is being
+        /// prepared.
+        /// </summary>
+        private const Int32 ReleasePauseMilliseconds = 100;
+
+        /// <summary>
+        /// Number of pauses allowed in one call of the service, about ten seconds in all. It is
+        /// shared by the whole call and does not start again after a read.
+        /// </summary>
+        private const Int32 MaxReleasePauses = 100;
 
         #endregion
 
@@ -47,6 +62,31 @@
         #endregion
 
 
+        #region Private Functions
+
+        /// <summary>
+        /// Pauses once while release of communication is being prepared, unless the pauses
+        /// allowed in one call are already used up.
+        /// </summary>
+        /// <param name="releasePauseCounter">Number of pauses made so far in this call.</param>
+        /// <returns>
+        /// True if a pause was made and the release state should be checked again, false if no
+        /// pause is left.
+        /// </returns>
+        private static bool TryPauseForRelease(ref Int32 releasePauseCounter)
+        {
+            if (releasePauseCounter >= MaxReleasePauses)
+            {
+                return false;
+            }
+
+            releasePauseCounter++;
+            Thread.Sleep(ReleasePauseMilliseconds);
+            return true;
+        }
+
+        #endregion
+
         #region SynchronousService Functions
 
         protected override object[] DoExecute(params object[] arguments)
@@ -54,6 +94,8 @@
             bool result = false;
             Int32 exchangeFailureCounter = 0;
             Int32 exchangeSuccessCounter = 0;
+            // Counts the pauses made for release of communication, over the whole call.
+            Int32 releasePauseCounter = 0;
 
             try
             {
@@ -64,6 +106,9 @@
                     // Stops at 2 successes or 3 failures, so at most four reads are counted. For
                     // example, fail, success, success returns true after three reads, and success,
                     // fail, fail, fail returns false after four.
+                    // Passes made while release of communication is being prepared only pause. The
+                    // loop also stops, with false, when no pause is left and release is still
+                    // being prepared.
                     do
                     {
                         if (!systemDeviceBrick.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress())
@@ -92,6 +137,13 @@
                             // succeeded or failed.
                             systemDeviceBrick.ProtocolsManager.SetTimeoutFlag(false);
                         }
+                        else if (!TryPauseForRelease(ref releasePauseCounter))
+                        {
+                            // Release has been in preparation for too long. One earlier success
+                            // is not enough to call the device ready, so the result is reset.
+                            result = false;
+                            break;
+                        }
                     } while (exchangeSuccessCounter!=2 && exchangeFailureCounter!=3);
                 }
             }
